A car whose start skill differs from 1 drives with that skill until it is 60 track units past the start, then drops or jumps to its normal race skill in a single frame. With a strong start skill the car visibly loses power and grip at one fixed spot on every track. We want to tune, per vehicle, how long the start zone is and over what further distance the start skill eases into the race skill. Vehicles that nobody tunes must behave exactly as they do today, and cars with a start skill of 1 must not be affected.

The start phase in `Update` has only two states. While `dist<60` and `skillStart` is not 1, power and grip are both set to `SkillStartWeigh()`, which is `skillStart*skill`. On the first frame where that no longer holds, and while `isOnStartZone` is still true, the other branch sets grip and power to plain `skill` and gear to `SkillVelWeigh()`. Nothing lies between the two, so the whole difference between start and race skill arrives in one frame, at a distance written into the comparison as a literal.

The example already in the comment shows how large that step can be. With `skill` 0.9 and `skillStart` 1.2, power and grip are 1.08 at a distance of 59 and 0.9 at 60, a loss of a sixth. It works the other way for a handicapped start: `skill` 1 and `skillStart` 0.5 means 0.5 at 59 and 1 at 60, so the car suddenly doubles both values. `Gameplay` copies the enemy's `skillStart` and `skill` onto this component, so opponents can carry such values, and the step probably shows most on them, with every car sharing a setting changing pace at the same point.

Two tunables cover the need: the length of the zone, defaulting to 60, and the length of a fade behind it, defaulting to 0. The fade alone would only ever prolong the influence of the start skill beyond 60. Someone who wants the effect gone by 60, as now, has to be able to shorten the full-strength part, say to 40 with a fade of 20. Both belong beside the other public skill fields, where they can be set per vehicle, and the initialisers keep any vehicle nobody touches on today's numbers.

I blend by distance, not by time. The zone is already measured in track units, and a timed fade would need its own clock, reset on each restart. It would also spread differently over the track for a slow and a fast car. Distance needs no stored state: the blend follows from `dist` on each frame, and a car that slips back during the fade simply gets the value that belongs to where it is. A linear `Mathf.Lerp` from `SkillStartWeigh()` to `skill` is enough; a curve would be one more thing to tune without a clear need.

Gear deserves care. The zone branch never writes it, and only the leaving branch sets it to the velocity skill. It is tempting to blend gear along with the rest, but the blend would need a starting value, and I cannot assume what gear holds at that moment: after a restart it may well still be the velocity value from the previous run. So the fade touches only what the start skill touches, power and grip, and gear is set once, when the fade is over. The visible consequence is that with a fade configured the velocity skill arrives at the end of the fade and not at the end of the zone.

With a fade of 20 and the default zone, the 0.9 and 1.2 example gives 1.08 up to 60, 0.99 at 70, and 0.9 from 80 on, where gear is set too. Today the same car at 70 already has 0.9. With the fade left at 0, a distance of 60 yields a fade value of 1 immediately, the blending branch is skipped, and the existing branch runs on exactly the frame it runs on now.

The final values should come from the existing branch and not from the blend, so that the race skill is exact and the one-time settling stays where it is. The fade helper therefore returns 1 as soon as the distance past the zone reaches the fade length. That check also keeps the division safe: it is only reached when the fade length is greater than a non-negative distance, so a zero or negative length cannot get there. A car that skips the whole fade in one long frame lands in the settling branch directly.

A start skill of 1 must keep settling on the first race frame, wherever the car stands. If the fade were computed for it too, gear would wait until the end of the fade for no benefit, so I treat the fade as finished whenever there is no start skill to fade from. `VehicleController` also compares `skillStart` with 1, so the field keeps its meaning and nothing is written back to it. Once a car has settled, drifting back into the fade range does nothing, because the blend also requires `isOnStartZone`; falling back into the zone itself brings the start skill back, as it does now.

The cost is that `UpdateVehicleConfsets()` also runs on each frame of the fade, which the zone branch already does. A test should pin the untuned case at 59 and 60, the tuned one at 60, 70 and 80 including that gear changes only at 80, and a start skill of 1 with a fade configured. The header comment and the example comment both describe two phases, the header with a fixed 60, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Scales a vehicle's setup by driver skill values during a race. ConfsetsSetted applies the base
  * skill and enables Update; Update then sets power and grip from the start skill while the car is
- * less than 60 track units past the start, and once it leaves that zone applies skill to grip and
- * power and the velocity skill to gear a single time, until OnRestart arms it again.
+ * less than startZoneLength track units past the start. Over the next startFadeLength units power
+ * and grip ease from the start skill to skill; with a length of 0 they change at once. After that
+ * it applies skill to grip and power and the velocity skill to gear a single time, until OnRestart
+ * arms it again.
  */
 using UnityEngine;
 
@@ -22,10 +24,31 @@
 	public		float				skillAcc=1.0f;
 	public		float				skillGrip=1.0f;
 	public		float				skillVel=1.0f;
+	
+	// Track units past the start in which the start skill holds in full.
+	public		float				startZoneLength = 60.0f;
+	// Track units behind the start zone over which the start skill eases into skill, 0 for none.
+	public		float				startFadeLength = 0.0f;
 
 	
 	public	float	SkillStartWeigh(){ return skillStart*skill; }
 	public	float	SkillVelWeigh(){ return skillVel*skill; }
+	
+	// Progress of the fade behind the start zone: 0 up to the end of the zone, 1 when it is over.
+	protected	float	StartFade( float dist ){
+		float past = dist - startZoneLength;
+		if( past<0 )
+			return 0.0f;
+		// Also catches a fade length of 0 or less, so the division below is safe.
+		if( past>=startFadeLength )
+			return 1.0f;
+		return past/startFadeLength;
+	}
+	
+	// Power and grip between the start skill (fade 0) and skill (fade 1).
+	protected	float	SkillFadeWeigh( float fade ){
+		return Mathf.Lerp( SkillStartWeigh(), skill, fade );
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -47,13 +70,23 @@
 			
 			float dist = vehicleTrackData.TrackPosition - gp.StartTrackPos;
 			
-			bool isOnStartZone2 = dist<60;
+			bool isOnStartZone2 = dist<startZoneLength;
+			bool hasStartSkill = Mathf.Abs(skillStart-1)>float.Epsilon;
+			// Without a start skill there is nothing to fade from.
+			float fade = hasStartSkill ? StartFade( dist ) : 1.0f;
 			
-			// Example: skill 0.9 and skillStart 1.2 give power and grip of 1.08 in the zone; a
-			// skillStart of 1 goes straight to the else branch on the first race frame.
-			if( isOnStartZone2 && Mathf.Abs(skillStart-1)>float.Epsilon ){
+			// Example: skill 0.9 and skillStart 1.2 give power and grip of 1.08 in the zone and
+			// 0.99 halfway through the fade; a skillStart of 1 goes straight to the last branch
+			// on the first race frame.
+			if( isOnStartZone2 && hasStartSkill ){
 				vehicleSetupController.Power = SkillStartWeigh();
 				vehicleSetupController.Grip  = SkillStartWeigh();
+				vehicleSetupController.UpdateVehicleConfsets();
+			}else if( isOnStartZone && fade<1 ){
+				// The start skill never touches gear, so gear waits for the branch below.
+				float faded = SkillFadeWeigh( fade );
+				vehicleSetupController.Power = faded;
+				vehicleSetupController.Grip  = faded;
 				vehicleSetupController.UpdateVehicleConfsets();
 			}else if( isOnStartZone  ){
 				vehicleSetupController.Grip = skill;
